A bird that has fatally collided should stay dead, but it still reacts like a living one. Ground recovery lifts it out of its ragdoll, later ground and hazard hits make it cry out, a hazard confuses its steering again, and crossing the finish line sets the autopilot on it. Its body should still be thrown by hazards, and living birds must behave as they do now.

Four methods here respond to events during the flight, and none of them asks whether the bird is still alive. HazardCollision returns early only for a shield. GroundCollision always activates the ragdoll and talks, RecoveredFromGroundCollision always deactivates the ragdoll when there is one, and OnFinishLineReached always calls Finished on the controller. The class already has a fatallyCollided property, which is probably set once when the bird crashes for good, so the information is there and simply goes unused in these places.

The worst case is a matter of timing. A bird hits the ground, its recovery is still pending, and then it crashes fatally. When the recovery arrives, RecoveredFromGroundCollision calls DeactivateRagdoll with groundRecoverySeconds and the dead bird gets up. The finish line is similar: a body that tumbles across it gets Finished, and by the method's own comment the controller then flies the bird on its own.

I want the check inside the bird rather than at each call site. The bird owns the flag and its reactions, and a state that forgets to check would bring the fault back. Three of the methods can return at the top, because nothing in them makes sense for a dead bird. HazardCollision is different: its AddForce is plain physics, and a ragdoll being knocked about by a hazard is right, so the check goes after the force and after the shield test, just before the confusion starts. I leave TutorialDeath out of this, since whether that bird gets up again is probably the tutorial's decision.

Take a dead bird hit with a velocity change of (0, 5, 0) and no shield. Today it is thrown, the controller receives HazardCollision(1f), hazardCollisionTimer is set to hazardConfusionSeconds and the CloseCall sound is requested. Afterwards it gets the same push and nothing else. With fatallyCollided false, the same hit still goes through all four steps. For a dead bird with a ragdoll, RecoveredFromGroundCollision currently starts the deactivation; with the check it returns and the ragdoll is left alone. A living bird still recovers over groundRecoverySeconds.

Callers keep the same signatures, but they will notice that a dead bird no longer starts the hazard timer or utters CloseCall on a later hit. If one impact is reported as fatal first and as a ground hit second, that cry also disappears, which seems right for a sound named that way. A recovery blend already running when the fatal crash comes is a separate question: whether activating the ragdoll again cancels it still has to be checked in SimpleRagdoll. Tests should pin each of the four methods with the flag false and true, and in particular that the hazard force is applied in both cases.

@@ -133,10 +133,15 @@
 	}
 
 	// A hazard hit throws the bird and, unless a shield protects it, confuses the steering for a while.
+	// A fatally collided bird is only thrown: it has no steering left to confuse.
 	public void HazardCollision(Vector3 velocityChange)
 	{
 		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 		if (IsPowerActive(EffectType.Shield))
+		{
+			return;
+		}
+		if (fatallyCollided)
 		{
 			return;
 		}
@@ -150,8 +155,13 @@
 		physicsController.StopConfusion();
 	}
 
+	// Only a living bird reacts to the ground; a fatally collided one stays as it fell.
 	public void GroundCollision()
 	{
+		if (fatallyCollided)
+		{
+			return;
+		}
 		if (ragdoll != null)
 		{
 			ragdoll.ActivateRagdoll();
@@ -159,8 +169,13 @@
 		Talk(BirdSoundType.CloseCall);
 	}
 
+	// The recovery can come due after a fatal collision; the dead bird must not get up then.
 	public void RecoveredFromGroundCollision()
 	{
+		if (fatallyCollided)
+		{
+			return;
+		}
 		if (ragdoll != null)
 		{
 			ragdoll.DeactivateRagdoll(groundRecoverySeconds, null);
@@ -189,9 +204,13 @@
 		}
 	}
 
-	// After the finish line the controller flies the bird on its own.
+	// After the finish line the controller flies the bird on its own, unless only its body got there.
 	public void OnFinishLineReached()
 	{
+		if (fatallyCollided)
+		{
+			return;
+		}
 		physicsController.Finished();
 	}
 
